The anchor chapter checks the waler only for the anchor with the largest force. Another anchor with wider spacing or a shallower beam can be worse and goes unseen. Sections with several usable anchors should also show load, capacity, ratio and verdict for each one.

The chapter builds a force and a stage for every usable anchor, sorts by `Force`, and keeps only the first. Beam width and height are then read from that one anchor, and the warning compares a single `walerCapacity` with a single `lineLoad`. The largest force is not necessarily the worst waler case, because the line load also grows with `Spacing` and the capacity drops with a smaller `BeamHeight`. The forces of the other anchors are already computed at that point and then thrown away.

I considered choosing the critical anchor by utilisation instead. That would change which anchor the existing formulas, table and warning describe, so the figures in reports people already produce would move. Keeping the present selection and adding a comparison table closes the gap without that. I keep the evaluated forces in an array, take the critical one from it with the same descending sort, and print one row per anchor after the existing warning. The column titles reuse existing report texts with their units in brackets, so no new wording needs translating.

Take anchor 1 with force 450 and spacing 2.0, and anchor 2 with force 400 and spacing 3.0. Today anchor 1 is selected, and its line load is 450·2.0/10 = 90. The new table shows 90 for anchor 1 and 400·3.0/10 = 120 for anchor 2. If both beams had a capacity of 100, the ratios would be 0.90 and 1.20, and the second row would carry the failing verdict that is missing today. With a single anchor the table would only repeat the check, so it is left out.

The row formula has to agree with the main waler check, so a test should confirm that the critical anchor's row matches `lineLoad` and `walerCapacity`, that rows follow the section's anchor order, and that one anchor yields no extra table. The capacity takes the unit of `fyd` as it stands; whether that unit fits the line load still has to be checked separately. The ratio prints 0 when capacity is at or below 1e-9, and equality passes, consistent with the strict `<` in the warning. That warning still speaks only for the critical anchor; another anchor's failure appears in its verdict cell.

@@ -38,10 +38,10 @@
         // `PrestressForce` when no reaction is found; the stage falls back to "-". The largest
         // force wins, so anchors of 300 and 450 pick the 450 one. On a tie, the stable sort keeps
         // the earlier anchor.
-        var critical = anchors
+        var loaded = anchors
             .Select(a => (Anchor: a, Force: AnchorForce(reactions, a.Number) ?? a.PrestressForce,
-                          Stage: AnchorStage(reactions, a.Number) ?? "-"))
-            .OrderByDescending(t => t.Force).First();
+                          Stage: AnchorStage(reactions, a.Number) ?? "-")).ToArray();
+        var critical = loaded.OrderByDescending(t => t.Force).First();
         var anchor = critical.Anchor;
         var b = anchor.BeamWidth;
         var h = anchor.BeamHeight;
@@ -100,6 +100,25 @@
         // the verdict row.
         if (walerCapacity < lineLoad)
             warning(Rap.Uy, Rap.Cs3);
+
+        // The largest force need not give the worst waler, since spacing and beam height differ
+        // per anchor. With several anchors, each gets a row using the same formulas as above.
+        if (loaded.Length > 1)
+            table(
+                row(Rap.Y, $"{Rap.Fg} ({Rap.Kn})", $"{Rap.Dd} ({Rap.Mu})", $"{Rap.Dm} ({Rap.Kt})",
+                    $"{Rap.Qd} ({Rap.Kt})", Rap.Dg, Rap.Cd),
+                loaded.Select(t =>
+                {
+                    var load = t.Force * t.Anchor.Spacing / 10;
+                    var depth = t.Anchor.BeamHeight - rein.WalerCoverCm / 100 - 0.02;
+                    var capacity = 0.9 * depth * fyd * longitudinalArea;
+                    return row(t.Anchor.Number.ToString(CultureInfo.CurrentCulture), t.Force.ToString(Rap.ValueFormat),
+                               t.Anchor.Spacing.ToString(LanguagePreference.T()), load.ToString(Rap.ValueFormat),
+                               capacity.ToString(Rap.ValueFormat), (capacity > 1e-9 ? load / capacity : 0).ToString(Rap.RatioFormat),
+                               capacity >= load ? Rap.Sg : Rap.Ug);
+                }),
+                Rap.Al
+            );
 
         // Runs independently of the critical-anchor choice above and reports every row the engine
         // returns. When results are not available, the method stops here, so the waler check stays
